A saved variable condition is lost on load when its element no longer has a variable with the stored ID, even though the text also carries the variable's name and a variable of that name exists. The condition comes back as an empty placeholder with a new ID. It should load whenever the element has the variable by ID, or unambiguously by name ignoring case, including names that contain a pipe. The name a condition reports and saves must be that of its current variable. Text that matches nothing still gives the placeholder, and the saved format stays unchanged.

Serialize writes six pipe-separated fields, and the last one is the variable name. The only sensible purpose of storing that name beside the ID is to find the variable again when the ID stops matching. ParseConditionString even has a branch for it, commented as trying the assignment by variable name. As the code stands, that branch does nothing useful.

Two things keep it from working. First, the method returns false as soon as VariableListByID lacks the ID, so an unknown ID never gets as far as the name. Second, once the ID is in that list, the lookup uses First, which throws when nothing matches instead of returning null. The null test after it therefore has practically nothing to catch, and if GetVariables ever disagreed with VariableListByID, the constructor would throw rather than fall back.

The cost is more than a missing link. When parsing fails, the constructor overwrites everything: new VarConditionID, null variable, empty name, Comparator.Error, value 0 and text "0". The comparator and threshold the user entered are gone although the text held them. If the owner is then saved, the placeholder is probably written over the good text, and the loss becomes permanent.

Take a text whose variable ID is unknown to the element, with a valid comparator number, value 2.5, value text "2.5" and name "Load", on an element that has one variable called "Load". Today the ContainsKey test fails and the result is the placeholder, with Value 0 and a fresh ID. With the lookup falling through to the name, the condition keeps its own ID, its comparator, 2.5 and "2.5", and Variable is the element's "Load". The next Serialize then writes the variable's present ID, so the text repairs itself.

I want the lookup in one small helper that takes the element, the ID and the stored name. The ID stays the authority: if any variable in GetVariables has it, that one wins and the name is ignored, so a renamed variable still resolves as it does now. I drop the separate VariableListByID test, because the variable has to come from GetVariables in any case. The one side effect is that an ID present in GetVariables but absent from that list now resolves instead of being refused, which is what the request wants.

For the name I compare without regard to case. The element code that reattaches conditions to another element's variables already compares lower-cased names, so a stricter rule here would be the odd one out. An exact spelling still takes precedence, so that "Load" picks "Load" on an element that also has "load".

A guess that attaches a threshold to the wrong variable is worse than a placeholder, so the name has to identify exactly one variable. If the stored name is "LOAD" and the element has both "Load" and "load", neither is exact and two match loosely, so the helper returns null. Two variables with the identical name give null as well. A blank name never matches anything, which also covers the older five-field text: it resolves by ID or not at all.

Once the name counts, the pipe problem matters. For a variable called "Load|Max" the unlimited Split yields seven parts, the check for a length of exactly six fails, and the name is never read. Limiting the split to six parts leaves "Load|Max" whole in the last one, since the name is the final field. I prefer that to escaping the character on write, because escaping would alter the stored format and existing texts would need a second reading rule.

A pipe inside the value text remains ambiguous. For value text "a|b" and name "Load", the limited split gives "a" as value text and "b|Load" as the name. The value text is cut at "a" today too, and the ID still resolves normally. Only the name fallback is unavailable, unless some variable really bears that odd name. Curing this would take a format change, so I state the limit in a comment and leave it.

The stored name must also be trustworthy, and at present it may not be. The Variable setter replaces only the variable, while VariableName keeps returning whatever was recorded when the condition was built. The element code does assign Variable on existing conditions, so a condition can hold variable B and still save the name of A. That is harmless while the name is ignored, but with a working fallback it could bring back the wrong variable. Renaming a variable after the condition is built has the same effect.

I considered refreshing the recorded name in the setter, but that misses renames. Having VariableName read from the current variable, and use the recorded name only when there is none, covers both cases in one spot. Serialize then writes the property instead of the field. A caller can notice that VariableName now follows a reassigned or renamed variable, which is the intended outcome. After Variable is set to null it returns the recorded name, as it does now.

Parsing also writes fields as it goes, which is why the constructor needs its long reset. I would rather read into locals and assign every field at the end, after the last check has passed. The constructor can then chain to the parameterless one, which sets up the placeholder, and simply attempt the parse. A failure at any step leaves that placeholder intact, so the duplicated reset goes away and nothing half-read can survive. The bool result stays, since it describes the outcome clearly, even though the constructor no longer needs to act on it.

The other refusals keep their meaning: fewer than five parts, an unreadable condition or variable ID, a parent that is not an Element, an undefined comparator number, or a value that does not parse as an invariant float. In particular, an empty variable ID still fails even when a name is present. That is what Serialize writes for a condition with no variable, and resolving it by name would bring back a link that somebody had removed.

Tests should pin a normal round trip by ID, including one where the stored name is out of date, and the "Load" example with an unknown ID, checking that VarConditionID, Comparator, Value and ValueString all survive. They should also cover "Load|Max" through the fallback, a case-only difference, the ambiguous pair, an unknown ID with five fields, and an empty variable ID beside a valid name. A bad comparator or value after a resolvable variable should give the full placeholder with Variable null. Finally, reassigning Variable and then serializing should put the new variable's name in the last field.

@@ -1,8 +1,9 @@
 /*
  * Tests an element variable against a number using a comparator, and converts the test to and from
  * a pipe-separated text form. A condition is built from its parts, as an empty Error placeholder,
- * or by parsing the text that Serialize writes. When parsing, the variable ID is looked up in the
- * owning Element. CheckConditionIsTrue compares against the variable's current value. Boolean
+ * or by parsing the text that Serialize writes. When parsing, the variable is looked up in the
+ * owning Element by its ID, or by its name when the Element has no variable with that ID.
+ * CheckConditionIsTrue compares against the variable's current value. Boolean
  * variables ignore the comparator and are compared with whether Value is positive.
  */
 using System;
@@ -24,25 +25,23 @@
 
         public Guid VarConditionID { get; private set; }
         public Variable Variable { get { return _Variable; } set { _Variable = value; } }
-        public string VariableName { get { return _VariableName; } private set { _VariableName = value; } }
+        public string VariableName
+        {
+            // The current variable's own name wins, so the name stays right after the variable is
+            // replaced or renamed. The recorded name is only used when there is no variable.
+            get { return _Variable != null ? _Variable.VariableName : _VariableName; }
+            private set { _VariableName = value; }
+        }
 
         public Comparator Comparator { get { return _Comparator; } set { _Comparator = value; } }
         public double Value { get { return _Value; } set { _Value = value; } }
         public string ValueString { get { return _ValueString; } set { _ValueString = value; } }
-        public QCVariableCondition(Element element, string condString)
+        public QCVariableCondition(Element element, string condString) : this()
         {
             _ParentItem = element;
-            // If parsing fails, the fields are reset to the placeholder state with a new ID. This
-            // discards any ID or name already read before the failure.
-            if (!ParseConditionString(condString))
-            {
-                this.VarConditionID = Guid.NewGuid();
-                this._Variable = null;
-                this._VariableName = "";
-                this._Comparator = Comparator.Error;
-                this._Value = 0;
-                this._ValueString = "0";
-            }
+            // The fields start in the placeholder state with a new ID. Parsing writes them only
+            // when the whole text is valid, so a failed parse leaves the placeholder in place.
+            ParseConditionString(condString);
         }
         public QCVariableCondition(Variable var, Comparator comparator, double value, string valueString = "")
         {
@@ -109,65 +108,68 @@
         {
             // The fields, in order, are: condition ID, variable ID (empty when there is no
             // variable), comparator as an integer, value in the invariant culture, value text, and
-            // variable name. ParseConditionString reads them back in this same order. A name
-            // containing '|' produces more than six parts, so the name is not read back.
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", VarConditionID, _Variable?.VariableID, (int)_Comparator, _Value.ToString(CultureInfo.InvariantCulture), _ValueString, _VariableName);
+            // variable name. ParseConditionString reads them back in this same order. The name must
+            // stay last: everything after the fifth '|' belongs to it, so it may contain '|' itself.
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", VarConditionID, _Variable?.VariableID, (int)_Comparator, _Value.ToString(CultureInfo.InvariantCulture), _ValueString, VariableName);
         }
         private bool ParseConditionString(string condString)
         {
-            // split string
-            string[] csplit = condString.Split('|');
+            // The split stops at six parts, so a '|' inside the variable name stays in the name. A
+            // '|' inside the value text still cuts that text short.
+            string[] csplit = condString.Split(new[] { '|' }, 6);
             // Five parts is the minimum. The sixth part, the variable name, is optional, so text
             // written without it still parses.
             if (csplit.Length < 5) return false;
 
-            // parse variables
+            // Everything is read into locals first. The fields are written at the end, once every
+            // part has proved valid.
             Guid conditionID;
             if (!Guid.TryParse(csplit[0], out conditionID)) return false;
-            this.VarConditionID = conditionID;
+            // A condition saved without a variable has an empty ID here and is rejected, even if
+            // a name is present.
             if (!Guid.TryParse(csplit[1], out Guid varID)) return false;
-            if (csplit.Length == 6)
-                this._VariableName = csplit[5];
+            string storedName = csplit.Length == 6 ? csplit[5] : "";
 
-            // check if Variable exists in parent item
-            if (_ParentItem is Element ele)
-            {
-                // Only an Element parent can resolve the variable. The ID must appear in its
-                // VariableListByID, otherwise parsing fails.
-                if (!ele.VariableListByID.ContainsKey(varID)) return false;
-                this._Variable = ele.GetVariables().First(v => v.VariableID == varID);
-                if (this._Variable == null)
-                {
-                    // try to do the assignment by variable name instead
-                    if (!string.IsNullOrWhiteSpace(_VariableName))
-                        this._Variable = ele.GetVariables().First(v => v.VariableName == _VariableName);
-                }
-                else
-                {
-                    // The stored name is refreshed from the resolved variable and overrides the
-                    // name found in the text.
-                    this._VariableName = _Variable.VariableName;
-                }
-
-            }
-            else
-            {
-                return false;
-            }
+            // Only an Element parent can resolve the variable.
+            if (!(_ParentItem is Element ele)) return false;
+            Variable variable = FindVariable(ele, varID, storedName);
+            if (variable == null) return false;
 
             int comp;
             if (!int.TryParse(csplit[2], out comp)) return false;
             // Integers that match no Comparator member are rejected rather than cast.
             if (!Enum.IsDefined(typeof (Comparator), comp)) return false;
-            this._Comparator = (Comparator) comp;
 
             // The value is parsed with the invariant culture to match Serialize, so "2.5" reads as
             // 2.5 in any culture. The value text is kept verbatim.
-            if (!double.TryParse(csplit[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _Value)) return false;
+            double value;
+            if (!double.TryParse(csplit[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+
+            // The recorded name comes from the resolved variable, not from the text.
+            this.VarConditionID = conditionID;
+            this._Variable = variable;
+            this._VariableName = variable.VariableName;
+            this._Comparator = (Comparator) comp;
+            this._Value = value;
             this._ValueString = csplit[4];
+            return true;
+        }
+        private static Variable FindVariable(Element element, Guid variableID, string variableName)
+        {
+            var variables = element.GetVariables().ToList();
 
-            // done
-            return true;
+            // A matching ID always wins, even if the variable has been renamed since.
+            Variable byID = variables.FirstOrDefault(v => v.VariableID == variableID);
+            if (byID != null) return byID;
+
+            // Otherwise the name decides. Case is ignored, but an exact spelling is preferred.
+            if (string.IsNullOrWhiteSpace(variableName)) return null;
+            var matches = variables.Where(v => string.Equals(v.VariableName, variableName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var exactMatches = matches.Where(v => v.VariableName == variableName).ToList();
+            if (exactMatches.Count > 0) matches = exactMatches;
+
+            // An ambiguous name resolves to nothing rather than to a guess.
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
